Files in the results carry an optional size, but nothing tells a caller how large a whole sub-project, project, file list or reusable model list is. Anyone who wants that figure has to walk the nested lists, skip absent files and decide what a missing size means, and a plain sum silently understates the total.

Please let each of these give its total file size on request, with the number of files and how many of them have no recorded size, so an incomplete total is recognisable. Absent files and unset lists count as nothing. The JSON that is sent must stay exactly as it is.

FileSize on CloudFileModel is a long?, so each file either has a recorded size or has null. That is the only size information these models offer. SubProjectReusedModel holds two files, ImageFile and ModelFile, ProjectResusedDataModel holds a list of those sub-projects in DataModels, GetModelListInfoResultModel holds a list of projects in Datas, and GetSubProjectFileListResultModel holds a flat FileList. None of the four says what its files add up to.

The figure is an obvious one to want before moving a model around, and it is awkward to work out from outside. A caller at the top level needs two nested loops and then two separate file references per sub-project, any of which may be null. After that comes the less obvious question of what to do with a file whose size is null.

That last question is where hand-written sums go wrong. Take a sub-project whose ImageFile has FileSize 2048 and whose ModelFile exists with FileSize null. With the present properties, adding the two nullable values gives null, which loses the 2048. Replacing null with zero gives 2048, which looks like a full answer although the model file, probably the larger of the two, is missing from it. Neither result tells the reader what really happened.

So a bare number is not enough as a return value. I want a small type that keeps three things together: the sum of the sizes that are set, the number of files counted, and the number of files without a size. I call it FileSizeTotalModel, with KnownSize, FileCount and UnknownSizeCount, plus IsComplete, which is true when UnknownSizeCount is zero. For the sub-project above it reports KnownSize 2048, FileCount 2, UnknownSizeCount 1 and IsComplete false, so a caller can show "at least 2048" instead of a wrong exact figure.

The main constraint is the wire format. The header comment says that every public property and public field of a result subclass ends up in the encrypted JSON. A computed get-only property such as a total on GetSubProjectFileListResultModel would therefore appear as a new key in the signed output, and the same would apply to the nested plain classes. I make the totals methods, GetFileSizeTotal on each of the four classes, because methods are not serialized. An ignore attribute on a property would also do it, but that needs a new import and is easy to forget on the next class, while the method form is safe by its nature.

I also considered storing the total in the results and letting the server fill it. That would be a protocol change, it would have to be kept in step with the lists, and it would help nobody reading an older response. Computing it on request from the data already there avoids all three problems, at the price of walking the list on each call, which is cheap for lists of this kind.

The counting rule belongs in one place. AddFile on the total takes a CloudFileModel, ignores a null reference, raises FileCount for a real one, and then either adds the size or raises UnknownSizeCount. SubProjectReusedModel calls it for ImageFile and ModelFile, and the file list result calls it for each entry. The two outer levels do not look at files at all: they merge the totals of their children through AddTotal, so the meaning of a missing size cannot drift between levels.

A null file and a file without a size must stay distinct. The reuse page in the client already tests ImageFile against null before using it, so a sub-project without an image is a normal state and not a gap in the data. Counting it as unknown would make IsComplete false for perfectly good records. A CloudFileModel that exists but has no FileSize is the real gap, and only that one raises UnknownSizeCount. A size of zero is a known size and leaves the total complete.

Unset lists need a decision as well. The comment on DataModels says that it stays null unless assigned, and FileList and Datas are equally plain members with no initial value. A loop over null would throw, which is a poor answer to the question of how large nothing is. Each list method therefore checks its list first and returns an empty total: KnownSize 0, FileCount 0 and IsComplete true. A caller who needs to tell an unset list from an empty one can still look at the list itself.

A second example exercises the nesting. A project has two sub-projects: the first has an image of 2048 and a model of 500000, the second has no image and a model of 300000. Today the project offers no figure at all, only the DataModels list. With the new method the first sub-project gives KnownSize 502048 with FileCount 2, the second gives 300000 with FileCount 1, and the project merges them into 802048 with FileCount 3, UnknownSizeCount 0 and IsComplete true. A GetModelListInfoResultModel holding only that project returns the same numbers.

I count every listed entry and do not try to recognise repeats. If the same file is referenced by two sub-projects, its size is added twice. Merging by an id would need a rule for entries without one, and it is not clear that a consumer stores such a file only once. The summary on AddFile states this, so nobody has to guess. Likewise I take FileSize as recorded and do not adjust it for compressed files; whether the recorded value refers to the compressed or the plain form still has to be checked where it is filled, and the comment on KnownSize only promises the unit of FileSize.

Existing callers are unaffected. The access code keeps appending to Datas and DataModels, and the client keeps looping over FileList, because no existing member changes its name, type or order. The setters on the total are private, so only AddFile and AddTotal can move the counters and the three numbers always agree with each other. The total is a class like the other shapes here, and nothing in the results holds an instance of it.

Two comments deserve attention. The header describes what reaches the JSON, and the reason why the totals are methods belongs right next to that, otherwise someone will tidy them into properties and change the output without noticing. FileSize also gets a short summary saying that null means not recorded and that the totals count such files separately, since that is the point where the meaning originates.

Tests should pin the sub-project with one null size, the two-sub-project example, a null ImageFile, a file of size zero, and each of the three lists left unset. The most valuable one is on the format: serialize a filled GetSubProjectFileListResultModel and a filled GetModelListInfoResultModel and assert that the set of keys contains nothing about totals. That test protects the decision to use methods better than any comment does.

@@ -5,7 +5,9 @@
  * signing fields. Plain data classes such as ProjectModel, CloudFileModel and
  * SubProjectReusedModel are nested inside results as lists or single values. Because serialization
  * follows the runtime type, every public property and public field of a result subclass ends up in
- * the encrypted JSON.
+ * the encrypted JSON. Values that are only computed for the caller, such as the file size totals
+ * returned by the GetFileSizeTotal methods, are therefore methods and not properties, and
+ * FileSizeTotalModel is never held in a result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         public int? FileTypeId { get; set; }
         public string FileBucket { get; set; }
         public string FileKey { get; set; }
+        /// <summary>
+        /// Null when no size is recorded; FileSizeTotalModel counts such a file separately.
+        /// </summary>
         public long? FileSize { get; set; }
         /// <summary>
         /// FileMd5, ZipFileMd5 and IsZip match the names and types used in
@@ -74,6 +79,58 @@
         public string AddUser { get; set; }
     }
 
+    /// <summary>
+    /// Running total over the FileSize values of a set of files. It is computed on request and is
+    /// not part of any result.
+    /// </summary>
+    public class FileSizeTotalModel
+    {
+        /// <summary>
+        /// Sum of the sizes that are set, in the unit of CloudFileModel.FileSize.
+        /// </summary>
+        public long KnownSize { get; private set; }
+        public int FileCount { get; private set; }
+        /// <summary>
+        /// Number of counted files whose FileSize is null; they add nothing to KnownSize.
+        /// </summary>
+        public int UnknownSizeCount { get; private set; }
+        /// <summary>
+        /// False when at least one counted file has no size, so that KnownSize leaves it out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnknownSizeCount == 0; }
+        }
+
+        /// <summary>
+        /// Counts one file. A null reference, such as an unset ImageFile, is not counted at all. A
+        /// file that is added twice is counted twice.
+        /// </summary>
+        public void AddFile(CloudFileModel file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            FileCount++;
+            if (file.FileSize.HasValue)
+            {
+                KnownSize += file.FileSize.Value;
+            }
+            else
+            {
+                UnknownSizeCount++;
+            }
+        }
+
+        public void AddTotal(FileSizeTotalModel other)
+        {
+            KnownSize += other.KnownSize;
+            FileCount += other.FileCount;
+            UnknownSizeCount += other.UnknownSizeCount;
+        }
+    }
+
     public class SubProjectReusedModel
     {
         public Guid SubProjectId { get; set; }
@@ -86,6 +143,14 @@
         public string SoftName { get; set; }
         public CloudFileModel ImageFile { get; set; }
         public CloudFileModel ModelFile { get; set; }
+
+        public FileSizeTotalModel GetFileSizeTotal()
+        {
+            FileSizeTotalModel total = new FileSizeTotalModel();
+            total.AddFile(ImageFile);
+            total.AddFile(ModelFile);
+            return total;
+        }
     }
     public class ProjectResusedDataModel
     {
@@ -111,6 +176,19 @@
         /// Stays null unless assigned, and then serializes as null rather than an empty array.
         /// </summary>
         public List<SubProjectReusedModel> DataModels { get; set; }
+
+        public FileSizeTotalModel GetFileSizeTotal()
+        {
+            FileSizeTotalModel total = new FileSizeTotalModel();
+            if (DataModels != null)
+            {
+                foreach (SubProjectReusedModel subProject in DataModels)
+                {
+                    total.AddTotal(subProject.GetFileSizeTotal());
+                }
+            }
+            return total;
+        }
     }
 
     public class SubProjectRevisionDataModel
@@ -184,6 +262,19 @@
         public string SubProjectName { get; set; }
         public DateTime? UpdateTime { get; set; }
         public string UpdateUser { get; set; }
+
+        public FileSizeTotalModel GetFileSizeTotal()
+        {
+            FileSizeTotalModel total = new FileSizeTotalModel();
+            if (FileList != null)
+            {
+                foreach (CloudFileModel file in FileList)
+                {
+                    total.AddFile(file);
+                }
+            }
+            return total;
+        }
     }
     public class GetSubProjectInfoResultModel : GeneralResultModel
     {
@@ -260,6 +351,19 @@
     public class GetModelListInfoResultModel : GeneralResultModel
     {
         public List<ProjectResusedDataModel> Datas { get; set; }
+
+        public FileSizeTotalModel GetFileSizeTotal()
+        {
+            FileSizeTotalModel total = new FileSizeTotalModel();
+            if (Datas != null)
+            {
+                foreach (ProjectResusedDataModel project in Datas)
+                {
+                    total.AddTotal(project.GetFileSizeTotal());
+                }
+            }
+            return total;
+        }
     }
     public class GetSubProjectVerificationInfoResultModel : GeneralResultModel
     {
